Asking for the temporary name of a file fails when the name already ends in ".json", even if JSON is the very format being written. A name without an extension works, and the non-temporary path accepts both spellings. A name that already carries the format's own extension, in any letter case and for any format, should give the same temporary name as the bare name, with ".tmp" in place of that extension. All other names should behave as they do now.

AddExtension serves two requests through one set of rules. Without addTmp, the wanted extension is the format's own; with addTmp, it is overwritten by ".tmp" before any comparison. The rules then treat a ".json" ending specially: such a path is kept only if it matches the wanted extension, and otherwise it throws. That makes sense for catching a JSON name handed to another format. Once the wanted extension is ".tmp", though, nothing ending in ".json" can match, so the method rejects the correct extension of the JSON format as well. The existing comment even records that outcome.

This matters because JSONEXIMUtil builds its temporary path by calling AddExtension(fileName, true). Take a format whose Extension is ".json", which is presumably what that class returns. For "orders" the present lines give "orders.tmp". For "orders.json" the append condition is false because of the ending, the comparison of ".json" with ".tmp" is false too, and the call throws. For "orders.JSON" the case-sensitive EndsWith does not match, so the result is "orders.JSON.tmp". Three spellings of one export therefore give two different names and one failure.

I want to settle the temporary case before the general rules run. If addTmp is set and the file extension equals the format's own, ignoring case, the answer is the path with that extension changed to ".tmp". All three spellings then give "orders.tmp". If the extension is something else, the wanted extension becomes ".tmp" as before and the path falls through to the untouched conditions.

Appending instead, giving "orders.json.tmp", would also stop the exception, but I prefer replacing. Without addTmp, "orders" and "orders.json" both resolve to "orders.json", so they already mean the same file, and their temporary names should agree as well. Replacing also yields exactly the name a bare "orders" gives today, so whatever later turns the temporary file into the final one meets a shape it already handles. With an appended name, a step that swaps only the last extension could end at "orders.json.json"; I would still have to check how ChangeFileType does it. Simply relaxing the ".json" test is worse, because it would also let a JSON name through for a format that is not JSON.

Some boundaries need care. A ".json" name given to another format still throws with addTmp, since it does not match that format's own extension. "orders.tmp" stays "orders.tmp", and a dotted name such as "orders.v2" still becomes "orders.v2.tmp". One visible difference goes beyond the exception: a non-JSON format asked for a temporary name with its own extension, say "orders.csv" where Extension is ".csv", now yields "orders.tmp" rather than "orders.csv.tmp". CSVEXIMUtil passes false when it builds its temporary path, so that call is unaffected, and one rule for every format is easier to rely on. Calls without addTmp never enter the new branch.

The comment claiming that a ".json" path always throws with addTmp becomes false, so it has to be rewritten, and the method deserves a short description of the temporary rule. Since ".tmp" is now needed twice, I would hold it in one private constant. Tests should pin "orders", "orders.json" and "orders.JSON" to "orders.tmp" for a JSON format, confirm that a directory in front of the name survives, and confirm that a CSV format still rejects "orders.json" with addTmp both on and off.

@@ -16,6 +16,7 @@
         public string encryptionKey = "Encryption-Info";
 
         private const string TEST_CONNECTION_INFO = "TestConnectionInfo";
+        private const string TMP_EXTENSION = ".tmp";
 
         private string _testConnectionInfo = string.Empty;
 
@@ -29,17 +30,34 @@
         public abstract string GetTmpFilePath(string directory, string fileName);
         public abstract void ChangeFileType(string path);
         public abstract void Dispose();
+
+        /// <summary>
+        /// Gives the path the extension of this format, or ".tmp" when addTmp is set.
+        /// </summary>
+        /// <param name="path">Path or bare file name, with or without an extension.</param>
+        /// <param name="addTmp">
+        /// True to get the temporary name of the file. A path that already ends in the extension
+        /// of this format gets ".tmp" in its place, so it shares one temporary name with the
+        /// same path given without an extension.
+        /// </param>
+        /// <returns>The path with the wanted extension.</returns>
         public string AddExtension(string path,bool addTmp=false)
         {
             string extenstion = this.Extension;
             string fileExtension = Path.GetExtension(path);
             if (addTmp)
-                extenstion = ".tmp";
+            {
+                // The format's own extension is valid here too; ".tmp" takes its place.
+                if (string.Equals(fileExtension, this.Extension, StringComparison.OrdinalIgnoreCase))
+                    return Path.ChangeExtension(path, TMP_EXTENSION);
+
+                extenstion = TMP_EXTENSION;
+            }
 
             // A path ending in neither ".json" nor the wanted extension gets the extension appended;
-            // one ending in ".json" is
-            // kept only if that matches the wanted extension, else it throws. With addTmp the
-            // wanted extension is ".tmp", so a ".json" path then always throws.
+            // one ending in ".json" is kept only if that matches the wanted extension, else it
+            // throws. With addTmp a ".json" path gets this far only if ".json" is not the
+            // extension of this format, so it is rejected just as it is without addTmp.
             if (!path.EndsWith(".json") && !fileExtension.ToLower().Equals(extenstion))
                 path += extenstion;
             else if (fileExtension.ToLower().Equals(extenstion))
